When the service closes the trusted connection before sending the frame a test waits for, the test fails with a bare end-of-stream error. Nobody can tell which frame was awaited or what arrived instead. WaitFor's timeout message also omits how long it waited.

ReadFrame loops over frames. It reads a header, skips the body, and stops at the first header whose opcode matches. If the service drops the connection first, ReadExactly throws an EndOfStreamException with the generic framework text. This happens, for example, when a rule rejects the call and the site is torn down. That text names neither the opcode the test expected nor the opcodes that went by and were discarded. Several tests use ReadFrame this way to wait for a NetCallRequest, so a failure there says only that the stream ended. The real question is what the service sent instead.

I want to keep the exception type as EndOfStreamException so nothing that reacts to it changes meaning. I will wrap the original as the inner exception and give a message that names the awaited opcode and lists, in order, the opcodes skipped on the way. Collecting those requires a small restructure. The do/while becomes a loop that returns on a match and otherwise appends the opcode it passed. The returned message id is still bytes 2 to 17 of the matching header, exactly as before. I considered adding a read timeout so a silent service cannot hang the test. That would change how long existing tests may block, and it is a separate concern, so I leave it out.

WaitFor throws a TimeoutException with the text "condition not met". I will keep the type and add the number of seconds it waited. A failing StreamingServerTests or JobTests wait then shows at once whether a longer timeout was passed or the default of 10 was used.

Example: suppose the service sends two frames of other kinds and then closes while the test waits for NetCallRequest. Today the result is "Unable to read beyond the end of the stream." Afterwards the message reads "connection closed while waiting for a NetCallRequest frame; frames read before: [X, Y]", with X and Y being the two opcodes received. If nothing arrived at all, the list is empty: "[]". A WaitFor with the default timeout now fails with "condition not met within 10 s".

@@ -54,15 +54,28 @@
         public byte[] ReadFrame(XrcTcMsgOpCode opcode)
         {
             var header = new byte[XrcTcMsg.HEADER_LEN];
-            do
+            var skipped = new StringBuilder();
+            while (true)
             {
-                this.stream.ReadExactly(header);
-                var len = XrcTcMsg.GetLen(header);
-                if (len > 0)
-                    this.stream.ReadExactly(new byte[len + 2]);
+                try
+                {
+                    this.stream.ReadExactly(header);
+                    var len = XrcTcMsg.GetLen(header);
+                    if (len > 0)
+                        this.stream.ReadExactly(new byte[len + 2]);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "connection closed while waiting for a {0} frame; frames read before: [{1}]", opcode, skipped), e);
+                }
+                var got = XrcTcMsg.GetOpCode(header);
+                if (got == opcode)
+                    return header.Skip(2).Take(16).ToArray();
+                if (skipped.Length > 0)
+                    skipped.Append(", ");
+                skipped.Append(got);
             }
-            while (XrcTcMsg.GetOpCode(header) != opcode);
-            return header.Skip(2).Take(16).ToArray();
         }
 
         public void Dispose()
@@ -78,7 +91,7 @@
             while (!condition())
             {
                 if (DateTime.Now > until)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException(string.Format("condition not met within {0} s", seconds));
                 Thread.Sleep(20);
             }
         }
